On the home page, after a clocking is saved, the "Clocking Saved" message stays on screen indefinitely. The employee picked from the list also stays selected. On a shared terminal this lets the next person clock in or out as the previous employee by mistake. It also leaves an old confirmation that looks like it belongs to them. After a save, the home page should go back to a clean state on its own after a short pause. The length of that pause should be adjustable, and it should be possible to switch the reset off.

Today `DisplaySave` only writes "Clocking Saved", or "Clocking Saved (n)" when `App.fds.Count` is above zero, into `lblMessage`. Nothing ever clears that label afterwards. `cbEmployees` keeps whatever index was chosen before the clocking. `FillEmployees` puts the picker back on index 0, the "<Select Employee>" placeholder, but it only runs when the list is rebuilt. So after one person clocks out, the terminal stays in that person's state until someone changes it by hand.

The practical risk is in `Clock`. For methods other than 0, the only guard is `cbEmployees.SelectedIndex == 0`, which shows "Please select an employee name from the list". If the previous person's name is still selected, that guard passes. With method 1 the next tap goes straight to `clockingconfirm` with the stored ID. That makes a wrong clocking easy. The lingering label adds to the confusion, because the next person sees a success message they did not cause.

What I want is a timed reset that runs after each save. After a configurable number of seconds, the label is emptied and the picker goes back to index 0. I will expose the delay as a public field `nResetSeconds` on the page, defaulting to 5. The page already keeps public state in fields like `szEmployeeDetails`, and callers reach it through `App.ip` or `home.ip`, so code that knows the terminal setup can change it. A value of 0 or less means the message and selection stay as they are today.

The delay itself will be an `await Task.Delay(TimeSpan.FromSeconds(...))` inside a small private async method that `DisplaySave` calls at its end. I prefer `TimeSpan.FromSeconds` over multiplying by 1000, so a large setting cannot overflow an int. I considered a repeating dispatcher timer, but the reset is a one-shot action, and a delay-then-act method is simpler. The file already uses async void for event-driven work in `Clock`, so a fire-and-forget async method fits the style. `Task` needs `System.Threading.Tasks`, so I add that using.

The label and picker must be touched on the UI thread. `DisplaySave` is invoked from App through `ip.DisplaySave()`. That is probably on the main thread, but I won't rely on it after an await. I wrap the actual reset in `Dispatcher.Dispatch`, which every page has. That way it does not matter where the continuation resumes.

Overlapping saves are the main edge case. If two clockings are saved two seconds apart, the first delay would wake up while the second message is still meant to be visible, and it would wipe it too early. To prevent that, the page keeps a private counter, `nSaveCount`. Each reset takes the incremented value before waiting, and after waiting it checks that the counter has not moved. Only the most recent save's reset acts.

The same counter handles a person who starts a new clocking before the timer fires. At the top of `Clock` I bump `nSaveCount`, which cancels any pending reset. I also empty `lblMessage`, because the old confirmation does not describe the clocking that is starting. I bump the counter before the `m_szUnit` check, so the clear also happens when that alert returns early. The selection is read synchronously in `Clock` before any page is pushed, so cancelling the reset there cannot change which employee gets used.

Two examples. Suppose `App.fds.Count` is 0 and `nResetSeconds` is 5. Today `DisplaySave` shows "Clocking Saved" and the picker stays on, say, index 3 forever. With the new code, the same text appears, and five seconds later the label is "" and `cbEmployees.SelectedIndex` is 0. Now take two saves at t=0 and t=2. The first reset takes counter value 1 and the second takes 2. At t=5 the first sees 1 against 2 and does nothing. At t=7 the second clears the page. With `nResetSeconds` set to 0, `DisplaySave` behaves exactly as it does today.

The texts that `DisplaySave` writes are unchanged, and so is the order in which it decides between them. The App call `ip.DisplaySave()` still compiles and gets the same immediate result. The constructor and `FillEmployees` are left alone. The picker always has the placeholder at index 0 because `FillEmployees` adds it first, so setting index 0 is safe. With method 0 the picker is hidden, and resetting its index is harmless.

A test should pin down five things. After `DisplaySave` the label shows the saved text immediately. After the delay it is empty and the selection is back on the placeholder. A second save before the delay expires keeps its message for its own full delay. Calling `Clock` before the delay expires stops the reset from firing. A setting of 0 should leave both label and selection untouched. With a short delay configured, the existing harness, which already checks that `home` is the top page, should be able to drive this.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Plugin.Maui.Audio;
@@ -10,6 +11,13 @@
 {
     public static home ip;
     public string[][] szEmployeeDetails;
+
+    // Seconds that "Clocking Saved" stays on screen before the page is put back to the
+    // placeholder for the next person. 0 or less keeps the message and the selected employee.
+    public int nResetSeconds = 5;
+
+    // Bumped by each save and each new clocking, so only the latest pending reset acts.
+    private int nSaveCount = 0;
 
     public home()
     {
@@ -167,6 +175,10 @@
     }
     public async void Clock(string dirn)
     {
+        // A new clocking cancels any pending reset and drops the previous confirmation.
+        nSaveCount++;
+        lblMessage.Text = "";
+
         if (App.mp.m_szUnit == "")
         {
             await DisplayAlert("Clock In / Out", "Please fill in the Unit ID before using this feature. If you cannot change the ID contact your supervisor", "Close");
@@ -263,6 +275,35 @@
         {
             lblMessage.Text = "Clocking Saved (" + App.fds.Count.ToString() + ")";
         }
+        ResetAfterSave();
+    }
+
+    private async void ResetAfterSave()
+    {
+        if (nResetSeconds <= 0)
+        {
+            return;
+        }
+
+        // Each save takes a new number, so an earlier reset that wakes up after a newer save
+        // leaves the newer message alone.
+        int nThisSave = ++nSaveCount;
+        await Task.Delay(TimeSpan.FromSeconds(nResetSeconds));
+        if (nThisSave != nSaveCount)
+        {
+            return;
+        }
+
+        Dispatcher.Dispatch(() =>
+        {
+            if (nThisSave != nSaveCount)
+            {
+                return;
+            }
+            lblMessage.Text = "";
+            // Index 0 is the "<Select Employee>" placeholder added by FillEmployees.
+            cbEmployees.SelectedIndex = 0;
+        });
     }
 
     private void btnVisitorIn_Clicked(object sender, EventArgs e)
